Every Bluetooth LE test runs with exactly one reader in the air. A wizard that always installs the first reader it lists, a link that connects to whichever reader is advertising, or a bridge that takes over another's reader would pass all of them. Cover the case of two readers advertising at once: the wizard lists each one once and installs only the one chosen, a link reaches and loses only the reader it was given, and two bridges run side by side, each with its own reader. Keep every present check.

The tests here each start one reader stand-in and then check that things work. That proves a reader can be found, probed and bridged, but it proves nothing about which reader was reached, because there is never a wrong one to reach. The address is the only thing that distinguishes BLE readers with the same name and service, so confusing two of them is the mistake most worth guarding against in this file.

The wizard test shows the gap most clearly. It waits until the grid has more than zero rows, samples the whole grid as text, and then selects row 0. With one reader, row 0 is always right. If the wizard ignored the selection and installed whatever came first in its list, the test would still find a configuration whose server is the expected address, and the APDU would still be answered.

I want a second reader, a neighbour, advertising during the same wizard run. The step that waits for the grid then has to wait for more than one row, otherwise the first sample could be taken before the second reader turns up and the comparison would fail for no good reason. The three seconds of further adverts stay as they are, since that is what shows that repeated adverts don't add rows.

The order of two rows in the grid depends on which advert the wizard handles first, so I don't want to compare the grid as one string. I split each sample into the rows carrying the installed reader's address and all the remaining rows. The second group is defined as everything else rather than as the neighbour's rows, so a stray third row still fails the test, as it does today when the whole grid is compared.

The expected text for the installed reader's row stays where it is. The neighbour's expected row is that same text with one address replaced by the other, so the long row isn't spelled out twice. Take a grid with one row for the reader and two for the neighbour: the remaining rows join to the neighbour's text twice with a bar between them, which doesn't equal the single expected row. If the neighbour is listed twice and the reader not at all, the reader's own sample is an empty string and fails as well.

Selecting also needs care. A grid normally selects its first row by itself, and setting a second row's selected property in a grid that allows multiple selection would leave both selected. So the step clears the selection first and then selects the row by its address. This keeps to the selection as the way to choose a reader, which is what the present step does; that the wizard reads the selection and not the current row is probable, and worth confirming on the first run.

Consider a wizard that always installs its first row, with the neighbour on top. Under the present lines there is no neighbour, row 0 is the reader, and the test passes. Under the new lines a configuration with the neighbour's address exists, and the check that no configuration names it fails. If the reader happens to be on top, that faulty wizard slips through, so a single run isn't proof against this fault. I accept that rather than force an order the wizard doesn't promise, because the two bridges and the links are checked regardless of order.

For the bridge executable I add a separate test and leave the single-reader one alone. The single case says whether a BLE configuration works at all, and it is easier to read a failure when that question isn't mixed with interference between two processes. Both need an instance installed and then configured by hand, because config-write has no option for BLE, so that setup moves into one shared helper that takes the reader name and the address. The single test passes the same name it uses today, so its command line doesn't change.

In the two-bridge test both readers advertise before either bridge starts, so each process really has a choice. The APDU answer can't tell the readers apart, since both are expected to give the same one. The link description can, because it contains the address, so I check it for both instances. If both bridges went to the first reader, the second description would name the wrong address and the test would fail there.

Stopping the first bridge is the other half of that test. Once its process has exited, the second must still count as bridged and still answer. That catches a stop request that reaches every running bridge instead of one instance. The present single test can't notice it, as only one bridge is running when it calls stop.

The link test gets the same treatment at a lower level. Today the failed connect happens with this test starting no reader, so a link that took any advertiser would rightly find nothing and look correct. I keep those two checks and repeat the first one with only the neighbour advertising, where such a link would connect and return true. The neighbour's link then goes through the same profile, version and descriptor calls as the main one, so the two are in the same state when the main reader is killed.

After the main reader is gone and the existing pause has passed, the neighbour's link must still be connected. Checking at that late point matters, because a loss wrongly delivered to both links gets time to arrive. Then I kill the neighbour too and wait for its link to drop, which shows that the link was really alive and watching its own reader, and it avoids leaving an open connection behind. All of this relies on several stand-ins being able to advertise in one state folder, which probably holds since each is started with its own address.

@@ -36,6 +36,21 @@
             return p;
         }
 
+        /// <summary>
+        /// Installs an instance configured for the BLE reader at the address.
+        /// </summary>
+        int InstallBleInstance(string name, string address)
+        {
+            List<int> before = Instances();
+            Assert.Equal(0, Run("mono", Exe("PcscBridge.exe") + $" driver-install --name \"{name}\" --slots Contactless", out string _));
+            int n = Instances().Except(before).Single();
+            // config-write has no --ble option: the configuration is written as the wizard does.
+            var config = BridgeConfig.StaticInstanceConfig.Create(n);
+            config.LinkType = "BleClient";
+            config.Server = address;
+            return n;
+        }
+
         [Fact]
         public void BleWizardListsTheReaderOnceProbesItAndInstallsABridgeThatAnswersAnApdu()
         {
@@ -45,19 +60,29 @@
             var texts = new List<string>();
             DateTime listed = DateTime.MaxValue;
             DataGridView grid = null;
-            Func<string> rowsText = () => string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+            // A second reader in the air gets a row of its own; the order of the two is open.
+            string neighbour = NewAddress();
+            StartReader(neighbour);
+            var neighbourRows = new List<string>();
+            Func<DataGridViewRow, bool> isOwn = r => Convert.ToString(r.Cells[1].Value) == address;
+            Func<bool, string> rowsText = own => string.Join("|", grid.Rows.Cast<DataGridViewRow>().Where(r => isOwn(r) == own).Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+            Action sample = () => { rows.Add(rowsText(true)); neighbourRows.Add(rowsText(false)); };
             bool installed = RunWizard(
                 Do(() => Find<RadioButton>("rbBLE").Checked = true),
                 () => Click("btnNext"),
-                () => (grid = Find<DataGridView>("dataGridDiscovery")) != null && grid.Visible && grid.Rows.Count > 0,
-                // Several adverts later the reader still has one row.
-                () => { rows.Add(rowsText()); if (listed == DateTime.MaxValue) listed = DateTime.Now; return DateTime.Now > listed.AddSeconds(3); },
-                () => { rows.Add(rowsText()); grid.Rows[0].Selected = true; return Click("btnNext"); },
+                () => (grid = Find<DataGridView>("dataGridDiscovery")) != null && grid.Visible && grid.Rows.Count > 1,
+                // Several adverts later each reader still has one row.
+                () => { sample(); if (listed == DateTime.MaxValue) listed = DateTime.Now; return DateTime.Now > listed.AddSeconds(3); },
+                // The neighbour's row may be selected already.
+                () => { sample(); grid.ClearSelection(); grid.Rows.Cast<DataGridViewRow>().First(isOwn).Selected = true; return Click("btnNext"); },
                 // The query page connects, checks the GATT profile, reads the software revision,
                 // gets the descriptors, probes, and goes on to the installing page.
                 LeaveWhenInstalled(texts));
             Assert.Empty(texts);
             Assert.True(installed);
+            // The neighbour is listed just the same, and not installed.
+            Assert.All(neighbourRows, r => Assert.Equal(rows[0].Replace(address, neighbour), r));
+            Assert.DoesNotContain(BridgeConfig.StaticInstanceConfig.Enum(false), c => c.Server == neighbour);
             Assert.All(rows, r => Assert.Equal("VeldaNix Remote Reader," + address + ",f91c914f-367c-4108-ac3e-3d30cfdd0a1a,-40 dBm,Connectable", r));
 
             int n = BridgeConfig.StaticInstanceConfig.Enum(false).Single(c => c.LinkType == "BleClient" && c.Server == address).InstanceNumber;
@@ -70,13 +95,7 @@
         {
             string address = NewAddress();
             StartReader(address);
-            List<int> before = Instances();
-            Assert.Equal(0, Run("mono", Exe("PcscBridge.exe") + " driver-install --name \"BLE Reader\" --slots Contactless", out string _));
-            int n = Instances().Except(before).Single();
-            // config-write has no --ble option: the configuration is written as the wizard does.
-            var config = BridgeConfig.StaticInstanceConfig.Create(n);
-            config.LinkType = "BleClient";
-            config.Server = address;
+            int n = InstallBleInstance("BLE Reader", address);
 
             Proc run = Start("mono", Exe("PcscBridge.exe") + $" run --instance={n}");
             WaitFor(() => Bridged(n), "bridge connected");
@@ -88,11 +107,42 @@
         }
 
         [Fact]
+        public void TwoBleBridgesEachKeepToTheirOwnReaderAndStopAlone()
+        {
+            string first = NewAddress(), second = NewAddress();
+            StartReader(first);
+            StartReader(second);
+            int a = InstallBleInstance("BLE Reader A", first);
+            int b = InstallBleInstance("BLE Reader B", second);
+
+            Proc runA = Start("mono", Exe("PcscBridge.exe") + $" run --instance={a}");
+            Start("mono", Exe("PcscBridge.exe") + $" run --instance={b}");
+            WaitFor(() => Bridged(a) && Bridged(b), "both bridges connected");
+            Assert.Equal("BLE client connected to " + first, BridgeConfig.InstanceRuntime.Load(a).LinkDescription);
+            Assert.Equal("BLE client connected to " + second, BridgeConfig.InstanceRuntime.Load(b).LinkDescription);
+            Assert.Equal(SelectAnswer, Apdu(a));
+            Assert.Equal(SelectAnswer, Apdu(b));
+            // Stopping one bridge leaves the other one running with its reader.
+            Assert.True(BridgeEngine.Stop(a));
+            Assert.True(runA.Process.WaitForExit(30000));
+            Assert.True(Bridged(b));
+            Assert.Equal(SelectAnswer, Apdu(b));
+        }
+
+        [Fact]
         public void BleClientFailsAtConnectWithoutAReaderAndSeesTheReaderGo()
         {
             string address = NewAddress();
             Assert.False(new BridgeLink.BleClient(address, null).Connect(1000));
             Assert.False(new BridgeLink.BleClient("not an address", null).Connect(1000));
+
+            // Another reader in the air doesn't stand in for the missing one.
+            string neighbour = NewAddress();
+            Proc neighbourReader = StartReader(neighbour);
+            Assert.False(new BridgeLink.BleClient(address, null).Connect(1000));
+            var neighbourLink = new BridgeLink.BleClient(neighbour, null);
+            Assert.True(neighbourLink.Connect(1000));
+            Assert.True(neighbourLink.VerifyGattProfile() && neighbourLink.ReadSoftwareVersion() && neighbourLink.GetDescriptors());
 
             Proc reader = StartReader(address);
             var link = new BridgeLink.BleClient(address.ToLower(), null);
@@ -105,6 +155,10 @@
             // A reader that no longer advertises can't be reached.
             Thread.Sleep(3500);
             Assert.False(link.Connect(1000));
+            // The neighbour's link outlasts it, and sees its own reader go.
+            Assert.True(neighbourLink.IsConnected);
+            neighbourReader.Kill();
+            WaitFor(() => !neighbourLink.IsConnected, "neighbour's link lost");
         }
     }
 }
